Temporarily blocking an entry's buttons loses track of which were already disabled, because unblocking enables every one. Callers need a way to unblock that brings back only the buttons the block switched off. The existing "enable everything" call must keep its result.

DeactivateAllBtns sets isEnabled to false on the UIButton of every object in allCurScrElmButtons and keeps no trace of what each button was before. ActivateAllBtns then sets every one to true. Its comment calls that a reversal, which only holds if all the buttons were enabled to begin with. Elsewhere in the program isEnabled is set to false directly on an individual button, the cash upgrade one, so a button can be disabled for its own reasons.

Take a list of two buttons, the first enabled and the second disabled. Today, DeactivateAllBtns followed by ActivateAllBtns leaves both enabled. With the new way back, RestoreDeactivatedBtns, the first becomes enabled and the second stays disabled. I leave ActivateAllBtns enabling everything, because some callers probably rely on it to do exactly that, and I correct its comment. A separate method also leaves its signature alone, which an extra parameter would not.

I record the buttons that were enabled at the moment of the block, not the ones that were already off. That makes a repeated DeactivateAllBtns safe: on the second call every button already reads as disabled, so nothing more is recorded and the first record survives. Recording the disabled ones would need an extra flag to avoid marking the whole list on that second call. Setting isEnabled to false stays unconditional, so the block itself acts on every entry as it does now. ActivateAllBtns has to drop the record too, otherwise a later restore could enable a button that was disabled after the full activation.

One limit remains: if a caller disables a recorded button while the block is in force, restoring enables it again. A restore with no preceding block does nothing. Tests should pin down the mixed list above, two blocks followed by one restore, and a block followed by ActivateAllBtns, a direct disable of one button and then a restore, which must leave that button off.

@@ -33,6 +33,8 @@
 
     public List<GameObject> progressIconList = new List<GameObject>();
     public List<GameObject> allCurScrElmButtons = new List<GameObject>();
+    // Buttons that were enabled when DeactivateAllBtns switched them off.
+    private List<UIButton> deactivatedBtns = new List<UIButton>();
     
     public PotsMenuItemsElmnts myPotsMenuItemsElmnts;
 
@@ -117,15 +119,34 @@
     {
         foreach (GameObject curBtnInList in allCurScrElmButtons)
         {
-            curBtnInList.GetComponent<UIButton>().isEnabled = false;
+            UIButton curBtn = curBtnInList.GetComponent<UIButton>();
+            if (curBtn.isEnabled)
+            {
+                deactivatedBtns.Add(curBtn);
+            }
+            curBtn.isEnabled = false;
         }        
     }
 
     /// <summary>
-    /// Reverses DeactivateAllBtns for the same list.
+    /// Enables only the buttons that DeactivateAllBtns switched off. Buttons that were already
+    /// disabled before it stay disabled.
+    /// </summary>
+    public void RestoreDeactivatedBtns()
+    {
+        foreach (UIButton curBtn in deactivatedBtns)
+        {
+            curBtn.isEnabled = true;
+        }
+        deactivatedBtns.Clear();
+    }
+
+    /// <summary>
+    /// Enables every listed button, even one that was disabled before DeactivateAllBtns.
     /// </summary>
     public void ActivateAllBtns()
     {
+        deactivatedBtns.Clear();
         foreach (GameObject curBtnInList in allCurScrElmButtons)
         {
             curBtnInList.GetComponent<UIButton>().isEnabled = true;
